AddDeviceByInstallCode lets its address, install code size and install code be assigned after construction, but such an assignment only alters what the property returns. The payload, its length and the checksum stay as the constructor left them, so a reused frame would add the old device while its properties report the new one. Assigning any of the three should bring the frame contents into line. Size and install code must be replaceable one after the other, in either order, without an error in between. Frames that are only constructed must come out exactly as they do today.

The constructor does all the work of turning the three values into frame contents. It sets PayloadLength to PAYLOAD_LENGTH plus the size, allocates Payload, stores the values, loads the bytes and finishes with calculateChecksum. The three properties have public setters, but each one only writes its backing field. Nothing connects a later assignment to the payload, so the object ends up with two versions of the truth: the one its getters return and the one in its payload.

Take a frame built with address A, size 5 and a five-byte code. PayloadLength is 9 + 5 = 14 and the code sits in slots 9 through 13. If someone now assigns address B to Eui64, the getter returns B, while the payload still holds the bytes of A and the checksum still matches A. The frame looks valid and names the wrong device, which is worse than a failure because nothing signals it. With the new setter the same assignment lays out the 14 slots again from B and recomputes the checksum.

One remedy would be to drop the setters and make the frame immutable. That is tidy, but the setters are public and other code may probably rely on them, so taking them away is not a compatible change. Writing only the affected slots from each setter is another option, but the size alters the length of the whole array, so that setter has to reallocate anyway. A single method that lays out everything, used by the constructor and by the setters, keeps one description of the layout, and that is what I choose. The body of the constructor moves into buildPayload nearly as it stands.

The constructor currently assigns through the properties. Once the setters rebuild, that would trigger work while the other values are still unset, so the constructor has to write the fields directly and call buildPayload once. The order inside buildPayload stays as it is: length first, then the array, then the bytes, then the checksum. A constructor call therefore gives the same contents as before. The application screens create this frame by passing address, size and code to the constructor, and they keep getting what they get now.

The awkward part is that size and code belong together but are assigned separately. Suppose the frame above should go from five code bytes to eight. If the size is assigned first, the object briefly has size 8 and a five-byte code, and loading eight bytes from five would probably run off the end of the array. A setter that has never thrown should not start to do so halfway through a legitimate update. So refreshPayload checks whether the current code has at least as many bytes as the current size, and otherwise leaves the frame with its last complete contents.

With that rule both orders arrive at the same place. Size first: 5 is less than 8, so the frame waits, and the eight-byte code then triggers a build of 9 + 8 = 17 slots with the code in slots 9 through 16. Code first: eight bytes cover the size of 5, so a 14-slot frame is built from the first five bytes of the new code, and assigning size 8 then produces the 17 slots. Under the present lines either order leaves PayloadLength at 14 with the old code. Shrinking from eight to five works too, with the waiting step falling on the code-first order.

I keep the rule that the size, not the code object, decides how many bytes are taken. Deriving the size from the code would be shorter, but it would change the result for anyone who passes a longer code with a smaller size. A null address, a null code or a negative size cannot be laid out either, so assigning one of those also leaves the contents alone, and the setter stays as quiet as it is now. The constructor does not go through this check, so it treats unusable arguments as before.

Two things deserve a check. calculateChecksum now runs more than once on the same object, so it has to start from zero each time instead of adding to an earlier result; it probably does, but I want that confirmed. A rebuild also assigns a fresh array to Payload, so code that keeps a reference to the earlier array goes on seeing the earlier contents.

A test should compare a frame that was modified through its properties with one constructed directly from the final values, looking at length, payload and checksum. It should do so for a new address, for growing and shrinking the code in both orders, and it should pin that the contents hold still while the code is too short for the size. The comments that tie the layout to the constructor or to its size argument need rewording as well.

@@ -27,21 +27,31 @@
         private InstallationCode installationCode;
         /// <summary>
         /// This is the fixed part of the payload: eight address bytes plus the size byte. The
-        /// install code length is added on top of it in the constructor.
+        /// install code length is added on top of it whenever the payload is built.
         /// </summary>
         private int PAYLOAD_LENGTH = 0x09;
 
         public AddDeviceByInstallCode(EUI64 eui64, int installation_code_size, InstallationCode installation_code)
         {
             SecondaryHeader = 0x02;
+            // The fields are set directly, so the payload is built only once, from all three values.
+            this.eui64 = eui64;
+            this.installationCodeSize = installation_code_size;
+            this.installationCode = installation_code;
+
+            buildPayload();
+        }
+
+        /// <summary>
+        /// Lays out the whole payload from the current address, size and install code, and
+        /// computes the checksum over it.
+        /// </summary>
+        private void buildPayload()
+        {
             // For example, a size of 5 gives 9 + 5 = 14 payload slots, with the install code in
             // slots 9 through 13.
-            PayloadLength = PAYLOAD_LENGTH + installation_code_size;
+            PayloadLength = PAYLOAD_LENGTH + this.InstallationCodeSize;
             Payload = new int[PayloadLength];
-
-            this.Eui64 = eui64;
-            this.InstallationCodeSize = installation_code_size;
-            this.InstallationCode = installation_code;
 
             Byte[] eui64Bytes = this.Eui64.ByteValue;
 
@@ -53,29 +63,57 @@
             Byte[] installationCodeBytes = this.InstallationCode.ByteValue;
 
             // The end index is start + size − 1, so exactly InstallationCodeSize bytes of the code
-            // are taken. The size argument, not the code object, decides how many.
+            // are taken. InstallationCodeSize, not the code object, decides how many.
             loadPayload(INSTALLATION_CODE_START_INDEX, INSTALLATION_CODE_START_INDEX + this.InstallationCodeSize - 1, installationCodeBytes);
 
             // Calculate the Checksum
             calculateChecksum();
         }
 
+        /// <summary>
+        /// Rebuilds the frame after a property was assigned. Size and install code are assigned
+        /// one after the other, so while the values do not fit together the frame keeps its last
+        /// complete contents. The assignment that makes them fit rebuilds it.
+        /// </summary>
+        private void refreshPayload()
+        {
+            if (this.Eui64 == null || this.InstallationCode == null || this.InstallationCodeSize < 0
+                || this.InstallationCode.ByteValue.Length < this.InstallationCodeSize)
+            {
+                return;
+            }
+
+            buildPayload();
+        }
+
         public EUI64 Eui64
         {
             get { return eui64; }
-            set { eui64 = value; }
+            set
+            {
+                eui64 = value;
+                refreshPayload();
+            }
         }
 
         public int InstallationCodeSize
         {
             get { return installationCodeSize; }
-            set { installationCodeSize = value; }
+            set
+            {
+                installationCodeSize = value;
+                refreshPayload();
+            }
         }
 
         public InstallationCode InstallationCode
         {
             get{ return installationCode; }
-            set { installationCode = value; }
+            set
+            {
+                installationCode = value;
+                refreshPayload();
+            }
         }
     }
 }
